The conversation field's tooltip says to leave it blank for no conversation, but a blank value still locks the player and boss in dialogue mode and asks the director to run an empty conversation. A blank conversation should mean the boss death passes without any dialogue sequence.

The encounter polls `EnableBossDialogue` events, and the one in the matching room calls `StartBossDialogue`. That method always takes the first player, subscribes to the setup-finished event and calls `actorsMoveAndLock.TransitionToDialogueMode`. When setup finishes, `StartDialogueConversation` builds the start arguments with `ConversationId = conversation`, subscribes to `conversationEnded` and calls `YagaGame.Director.DoGameplayDialogue`. Nothing checks `conversation` on this path, even though its tooltip says "Leave blank for no conversation." With a blank value the Dialogue System probably never starts a conversation, so `conversationEnded` probably never fires. In that case `ConversationEnded` never runs, and neither `DoGameplay(true)` nor `TransitionToWorldMode` is called. Both actors would stay locked.

I want to honour the blank setting at the start of `StartBossDialogue`, before any player lookup, subscription or transition. An empty conversation then leaves no dangling handler and moves no actor. I could instead let the move-and-lock run and call `ConversationEnded` right away in `StartDialogueConversation`. That would still lock and release the actors for nothing, and it would call `DoGameplay(true)` without a matching dialogue phase. Returning early keeps every piece of state untouched. `StartBossDialogue` is public, so putting the check there also covers any direct caller, not only the event path through `OnBossDialogue`. I use `string.IsNullOrWhiteSpace` so a value made only of spaces also counts as blank, because no conversation can be named that way.

The persistent event is still processed as before. The room filter still runs, and only the subsequent sequence is skipped. `ConversationEntryId` is left alone because no conversation runs. The file header describes the flow as unconditional, so it needs a sentence about the blank case. A test should check that with a blank conversation, a matching event neither calls `TransitionToDialogueMode` nor subscribes to `conversationEnded`. It should also check that a non-empty name behaves exactly as today.

For example, with `conversation` set to "", the current code moves both actors into dialogue mode and passes `ConversationId` "" to the director. The new code returns and both actors stay in world mode. With `conversation` set to "Boss_Intro", both versions move the actors, start that conversation and restore gameplay when it ends.

@@ -1,8 +1,9 @@
 /*
  * Starts a conversation when a boss dies in the room that holds this object. Each frame it polls
  * persistent EnableBossDialogue events, and only the encounter whose parent room matches the
- * event's room goes on. It then hands the first player and the boss to a child
- * BossDeathMoveAndLock, which moves them into dialogue mode. When that component reports setup is
+ * event's room goes on. If no conversation is set, nothing further happens. Otherwise it hands the
+ * first player and the boss to a child BossDeathMoveAndLock, which moves them into dialogue mode.
+ * When that component reports setup is
  * finished, the conversation starts through the director. When the Dialogue System reports the
  * conversation ended, it can record the last dialogue entry id, restores gameplay and moves both
  * actors back to world mode. Each handler is subscribed just before the event it waits for and
@@ -75,6 +76,14 @@
 
         public void StartBossDialogue(Entity bossEntity, BossMovementType movementType)
         {
+            // A blank conversation means no conversation, as the tooltip promises. Without one the
+            // Dialogue System would not report an end, so the actors would stay locked in dialogue
+            // mode; the whole sequence is skipped instead.
+            if (string.IsNullOrWhiteSpace(conversation))
+            {
+                return;
+            }
+
             // Always uses the first player in the current game state.
             Entity playerEntity = Globals.Instance.CurentGameState.Players[0].Entity;
 
